The program tests prove a round trip only for PNG, and only at the default version and size. They check picture width but never height. Nothing shows that a code written as BMP or GIF, or at another version and module size, can be decoded again.

Result.dec beside the program is cleared by one test and never removed afterwards, so decode results can outlive the test that made them.

The suite should show that:
- every lossless format decodes back to the encoded text;
- several version and size pairs give square pictures of the right side;
- the fallback after an invalid version still decodes.

Decode results should not outlive the test that made them.

Each test starts QRCode.exe under Mono from its own temporary folder and looks at what the user would see. The only test that reads a decoded result is `EncodeThenDecodeWritesTheTextToResultDec`. It encodes in byte or alphanumeric mode to `Dir/QR.PNG`, decodes that file, and compares Result.dec beside the program with the data. That test builds the Result.dec path in a local, deletes the file before encoding, and never deletes it afterwards. After a run, a Result.dec holding "Hello=World" or "HELLO" stays in the application folder. Any later check that reads it without deleting it first could pass on stale text.

The geometry checks are just as narrow. `VersionAndSizeSetThePictureWidth` tries one pair, version 2 at size 3, and asserts only `image.Width` against `Width(2, 3)`, which is 99. The invalid-version case in `InvalidSizeWritesNothingAndInvalidVersionKeepsTheDefault` also checks only the width, against `Width(7, 4)`, which is 212.

A picture that came out 212 wide but a different height would pass both tests, although a QR symbol with its quiet zone is square. A module-size bug that only shows at other versions would also pass, since no other pair is tried.

`EachExtensionWritesItsOwnFormatAndAnotherWritesNone` confirms that png, jpg, bmp and gif files carry the right `RawFormat`. It never decodes any of them, and never checks their size. For the rejected `qr.tif` it proves that no file of that exact name appears. A picture written under some other name would slip through.

The missing piece is round-trip coverage beyond one PNG, plus a stricter check on what each encode writes. I want one shared way to decode and one shared way to check a picture's shape, so each new case is a line or two rather than another copy of the `Image.FromFile` block.

First I move the Result.dec path into a static readonly field `Result`, next to `AppDir`. The constructor deletes it after creating the working folder, and `Dispose` deletes it after removing that folder. `File.Delete` does not throw when the file is missing, so tests that never decode are unaffected. Cleaning up in both places means no test starts with, or leaves behind, a result from another test.

On top of that I add a `Decode` helper. It deletes `Result`, runs `type=decode` with `output=` and the given picture, asserts that Result.dec now exists, and returns its text. Deleting the file just before each decode matters when one test decodes more than once. Otherwise the second decode could fail silently and the assertion would still read the first decode's text. The explicit `Assert.True(File.Exists(Result), ...)` gives a clear failure naming the picture, rather than a FileNotFoundException from `ReadAllText`.

Next I add an `AssertSquare` helper. It opens a picture from the working folder and asserts that both `Width` and `Height` equal the expected side. It sits right after `Width`, whose comment now speaks of a picture side rather than only a width. The file header is updated to describe both helpers and the Result.dec cleanup.

With the helpers in place, `EncodeThenDecodeWritesTheTextToResultDec` loses its local path and its own delete, and ends with `Assert.Equal(data, Decode("Dir/QR.PNG"))`. The check is the same as before; the delete just happens inside the helper. I also add two inline cases so each mode carries a second string with digits and punctuation: "Hello,World!" in byte mode, and "A1-B2.C3" in alphanumeric mode. Digits, '-' and '.' all lie in the alphanumeric set, and neither string has a space, which `Run` would split.

The extension test gains two things. Inside the loop, after the format check, it calls `AssertSquare` with `Width(7, 4)`, so each of the four formats must also be 212 by 212 at the defaults. After the tif run it asserts that the working folder holds exactly `formats.Length` files, four, so the rejected extension can write nothing under any name.

A new theory, `EachLosslessFormatDecodesBackToTheData`, encodes "Doe" to png, bmp and gif in turn and asserts that `Decode` returns "Doe". I leave jpg out on purpose. Its lossy compression changes pixel values, and whether that still decodes depends on the decoder rather than on this program, so a failure there would tell me little. The format check in the existing test already covers that jpg is written.

`VersionAndSizeSetThePictureWidth` becomes a theory named `VersionAndSizeSetThePictureSide`. It keeps the original (2, 3) case and adds (1, 2), (5, 2) and (10, 5), checking each with `AssertSquare`. Under the formula these sides are 58, 99, 90 and 325 pixels.

Before, version 2 at size 3 passed as soon as the width was 99. Now the same run must also be 99 high. Version 10 at size 5 must be 325 both ways, a case the present test never reaches.

I keep module sizes at 2 or more. Whether the program accepts a size of 1 is something I would have to check, and it is not what this test is about. Renaming a test method is safe, since nothing outside the test project calls test methods by name.

Decoding at a non-default version and size gets its own fact, which encodes "Doe" at version 2 and size 3 and decodes it. I keep it apart from the geometry theory so that a decoder limit at small module sizes cannot blur a failure in the picture-side checks.

The invalid-version case replaces its `using` block with `AssertSquare("version.png", Width(7, 4))` and then asserts that the fallback picture decodes to "Doe". That shows the default version 7 is not just the right size but a working code. The comment above it now speaks of the side rather than the width.

Edge cases. `MissingOrUnknownArgumentsPrintTheUsageLine` still asserts that the working folder is empty. That stays true, because Result.dec lives beside the program, not in the working folder.

The blank-picture test keeps checking only the printed message. Whether the decoder leaves a Result.dec after finding nothing still has to be checked, so I add no assertion there. Thanks to the constructor and `Dispose`, whatever it does cannot leak into the next test.

No existing assertion is dropped or loosened. Each width check becomes a width-and-height check, the round-trip check moves behind a helper that deletes the file first, and the file-count check tightens what the tif case allows.

@@ -2,8 +2,11 @@
  * Runs QRCode.exe under Mono and checks what a user would see: the text it prints, the pictures it
  * writes and the Result.dec file it leaves after decoding. xUnit builds a new instance for every
  * test, so each test gets its own empty temporary working folder, which the constructor creates
- * and Dispose deletes with its contents. Run passes the arguments and returns standard output.
- * Width gives the expected picture width from a version and a module size.
+ * and Dispose deletes with its contents. Result.dec beside the program is deleted by both, so
+ * no test can read a file that another one left. Run passes the arguments and returns standard
+ * output, and Decode runs the decoder on a picture and returns what it wrote to Result.dec.
+ * Width gives the expected picture side from a version and a module size, and AssertSquare
+ * checks that a written picture has that width and the same height.
  */
 using System;
 using System.Diagnostics;
@@ -20,16 +23,21 @@
     {
         const string Usage = "Usage: QRCode.exe type=encode data=Doe";
         static readonly string AppDir = AppDomain.CurrentDomain.BaseDirectory;
+        // Result.dec is looked for beside the program, not in the working folder.
+        static readonly string Result = Path.Combine(AppDir, "Result.dec");
         readonly string work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public ProgramTests()
         {
             Directory.CreateDirectory(work);
+            // A file from an earlier run or test must not pass a check.
+            File.Delete(Result);
         }
 
         public void Dispose()
         {
             Directory.Delete(work, true);
+            File.Delete(Result);
         }
 
         string Run(params string[] args)
@@ -53,33 +61,51 @@
             }
         }
 
+        // Runs the decoder on a picture in the working folder and returns the text it wrote to
+        // Result.dec. The file is deleted first, so a missing result fails instead of reading the
+        // text of an earlier decode.
+        string Decode(string picture)
+        {
+            File.Delete(Result);
+            Run("type=decode", "output=" + picture);
+            Assert.True(File.Exists(Result), "No Result.dec was written for " + picture);
+            return File.ReadAllText(Result);
+        }
+
         // Modules a side of the given version, plus the stand-in's quiet zone of 4 on each side.
         static int Width(int version, int size)
         {
             // A version v symbol is 17 + 4v modules a side, plus 4 quiet modules on each side.
             // Version 2 at size 3 gives (17 + 8 + 8) * 3 = 99 pixels, and the defaults 7 and 4
-            // give (17 + 28 + 8) * 4 = 212.
+            // give (17 + 28 + 8) * 4 = 212. The picture is as high as it is wide.
             return (17 + 4 * version + 2 * 4) * size;
         }
 
+        // Opens a written picture and checks that it is the expected width and just as high,
+        // since a QR symbol and its quiet zone are square.
+        void AssertSquare(string picture, int side)
+        {
+            using (Image image = Image.FromFile(Path.Combine(work, picture)))
+            {
+                Assert.Equal(side, image.Width);
+                Assert.Equal(side, image.Height);
+            }
+        }
+
         [Theory]
         [InlineData("byte", "Hello=World")]
+        [InlineData("byte", "Hello,World!")]
         [InlineData("alphanumeric", "HELLO")]
+        [InlineData("alphanumeric", "A1-B2.C3")]
         public void EncodeThenDecodeWritesTheTextToResultDec(string encoding, string data)
         {
-            // Result.dec is looked for beside the program, not in the working folder, and it is
-            // deleted first so that a file from an earlier run cannot pass the check.
-            string result = Path.Combine(AppDir, "Result.dec");
-            File.Delete(result);
             Directory.CreateDirectory(Path.Combine(work, "Dir"));
 
             Run("type=encode", "data=" + data, "encoding=" + encoding, "output=Dir/QR.PNG");
             // Exactly one file, named as given with an upper-case extension, must appear in the
             // subfolder.
             Assert.Equal(new[] { "QR.PNG" }, Directory.GetFiles(Path.Combine(work, "Dir")).Select(Path.GetFileName));
-            Run("type=decode", "output=Dir/QR.PNG");
-
-            Assert.Equal(data, File.ReadAllText(result));
+            Assert.Equal(data, Decode("Dir/QR.PNG"));
         }
 
         [Fact]
@@ -93,21 +119,47 @@
                 {
                     Assert.Equal(format.Guid, image.RawFormat.Guid);
                 }
+                // Every format keeps the default picture side of version 7 at size 4.
+                AssertSquare("qr." + extension, Width(7, 4));
             }
 
             // An extension outside png, jpg, bmp and gif must leave no file behind.
             Run("type=encode", "data=Doe", "output=qr.tif");
             Assert.False(File.Exists(Path.Combine(work, "qr.tif")));
-        }
-
-        [Fact]
-        public void VersionAndSizeSetThePictureWidth()
-        {
+            // Nor may it write a picture under another name: only the four pictures above remain.
+            Assert.Equal(formats.Length, Directory.GetFiles(work).Length);
+        }
+
+        [Theory]
+        [InlineData("png")]
+        [InlineData("bmp")]
+        [InlineData("gif")]
+        public void EachLosslessFormatDecodesBackToTheData(string extension)
+        {
+            // Png, bmp and gif keep every pixel, so a code written in any of them must read back
+            // as the text that was encoded. Jpeg is left out because its compression changes the
+            // pixels.
+            Run("type=encode", "data=Doe", "output=qr." + extension);
+            Assert.Equal("Doe", Decode("qr." + extension));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(5, 2)]
+        [InlineData(10, 5)]
+        public void VersionAndSizeSetThePictureSide(int version, int size)
+        {
+            Run("type=encode", "data=Doe", "version=" + version, "size=" + size, "output=qr.png");
+            AssertSquare("qr.png", Width(version, size));
+        }
+
+        [Fact]
+        public void ANonDefaultVersionAndSizeStillDecode()
+        {
+            // Version 2 at size 3 must read back as the encoded text, not only have the right side.
             Run("type=encode", "data=Doe", "version=2", "size=3", "output=qr.png");
-            using (Image image = Image.FromFile(Path.Combine(work, "qr.png")))
-            {
-                Assert.Equal(Width(2, 3), image.Width);
-            }
+            Assert.Equal("Doe", Decode("qr.png"));
         }
 
         [Theory]
@@ -128,12 +180,10 @@
             Assert.False(File.Exists(Path.Combine(work, "size.png")));
 
             Assert.Contains("Invalid version !", Run("type=encode", "data=Doe", "version=big", "output=version.png"));
-            // The invalid version still writes a picture, and its width matches version 7 at size
-            // 4.
-            using (Image image = Image.FromFile(Path.Combine(work, "version.png")))
-            {
-                Assert.Equal(Width(7, 4), image.Width);
-            }
+            // The invalid version still writes a picture, its side matches version 7 at size 4,
+            // and it decodes back to the data.
+            AssertSquare("version.png", Width(7, 4));
+            Assert.Equal("Doe", Decode("version.png"));
         }
 
         [Fact]
